Several tests for the update script pass in situations they are meant to catch. The section-order check still passes when the tables header is missing. The unselected high-risk test never checks that the ALTER COLUMN is absent. The clustered-index and primary-key tests don't confirm that the guard covers both CREATEs, or that the PK CREATE is only a comment. The procedure test doesn't check that the BOM, the ALTER form and the en dash are gone everywhere. The foreign-key test can pass while checking nothing. Each of these assertions should fail when the generator gets the case wrong.

Several assertions here are weaker than the comments above them claim. These tests are the only guard on what the generator writes, so a weak assertion lets a broken script through. I want each claim in the comments to be backed by an assertion that would actually fail.

The clearest case is the section-order test. It takes four positions with IndexOf and asserts table < column && column < index && index < view. IndexOf returns -1 when the text is absent. For column, index or view, a -1 breaks the chain, because nothing before it can be smaller. A missing "CREATE MISSING TABLES" header is different: table becomes -1, and -1 < column holds for any real position. So the order assertion passes even when the tables section is missing entirely. The fix is to assert that all four headers are present before the order is checked. I use Assert.Contains in a loop so that a failure names the missing header. Each position could instead be compared with zero, but that failure message would not say which header is missing.

In the high-risk column test, the unselected script is only asked to contain the PRINT 'SKIPPED: ...' line. A generator that printed the skip message and also emitted the shrinking ALTER COLUMN would still pass, and that is the one outcome this test exists to prevent. I keep the unselected script in a local and assert it has no line beginning with four spaces and "ALTER TABLE [dbo].[T] ALTER COLUMN". That is the indented form the selected case produces. I anchor it on "\n" for the same reason the existing Review-manually check does: a commented-out copy such as "--     ALTER TABLE" would contain the unanchored text. After d.IsSelected = true, I also assert the script no longer contains "SKIPPED", so the selected path is not half skipped. The executor line still calls Script(d) itself; that is harmless, and I leave it alone.

The clustered-index test asserts the guard and both CREATE lines separately. Its comment says both CREATEs sit under one existence guard, but nothing checks that. An unguarded CREATE before the guard, or a second guard, would go unnoticed. I store the guard text in a local and take its position. The guard's existence is already asserted just above, so the position is not -1 at that point. I then assert that LastIndexOf gives the same position, which means the guard appears once, and that it comes before both the clustered and the nonclustered CREATE. This is textual order, not proof of nesting. Still, it rules out a duplicate guard or a CREATE placed before the guard.

The rebuilt-index and primary-key cases need similar tightening. For IX_Item, the comment on the plain case already implies the rule: an explicit DROP INDEX is only written when the CREATE lacks DROP_EXISTING. The rebuilt script uses WITH (DROP_EXISTING = ON), so I assert it has no "DROP INDEX" at all. For PK_Item, the test checks that a commented "-- CREATE UNIQUE NONCLUSTERED INDEX [PK_Item]" exists. An active copy could sit next to it and the test would pass. I split pk on '\n' and use the predicate form of Assert.DoesNotContain to reject any line that starts with that CREATE once leading spaces are trimmed. A line starting with "--" is not affected, so the comment stays legal.

The procedure test has a gap between its comment and its checks. The comment says the BOM is dropped, ALTER becomes CREATE, the en dash becomes a hyphen, and the guarded drop comes before the CREATE batch. The assertion matches one line starting "\nCREATE PROCEDURE", which indirectly shows there is no BOM before CREATE on that line. The guard check is a separate Contains with no ordering. I add script-wide checks that "\uFEFF", "ALTER PROCEDURE" and "\u2013" are all absent. I also assert that the position of "ROUTINE_NAME = 'spRate'" is before the position of "\nCREATE PROCEDURE dbo.spRate".

One pitfall matters here. xUnit's string Assert.DoesNotContain uses a culture-sensitive comparison by default. Under culture rules "\uFEFF" is an ignorable character, so it matches at position 0 of any string, and the check would fail on every script. I therefore pass StringComparison.Ordinal to the BOM and dash checks. StringComparison lives in System, so the file needs a using System; directive. Adding it does no harm if implicit usings are already on.

For example, take the current test input SourceObjectDefinition = "\uFEFFALTER PROCEDURE dbo.spRate AS SELECT N'ราคา – ทอง'". Today a generator that wrote the correct CREATE line but kept an unconverted copy of that text elsewhere would pass. With the new checks it fails on the ALTER check, the ordinal BOM check, and the en dash check. The correct output, "\nCREATE PROCEDURE dbo.spRate AS SELECT N'ราคา - ทอง'\nGO" with the guard earlier, passes all of them.

The foreign-key and check-constraint test has the most serious hole. Assert.All over SplitBatches(script).Skip(1) passes on an empty sequence. If the generator put everything in one batch, or SplitBatches stopped splitting, the "only comments" rule would check nothing. Checking that the sequence is non-empty is not enough. The batches after the first also have to be the ones that hold the differences; otherwise the comment-only rule says nothing about them. So I materialise the later batches into a list. I assert that one of them contains the "-- Action: Review manually - drop and recreate FK" line and one contains the commented DROP CONSTRAINT, and then apply the existing Assert.All.

In the same test, the em dash comment promises a hyphen. The Contains check shows the hyphenated text is present but not that the original "\u2014" is gone. I add an ordinal DoesNotContain for it.

I deliberately leave some assertions unchanged. The Review-manually decimal case already rejects the indented form. Any stricter rule there, such as requiring every line to be a comment or a PRINT, would depend on header text I am not sure of. The batch count of eight and the Branch column text are already exact. Every change here only adds assertions or tightens an existing one. No check is removed or loosened, and the Script and Diffs helpers keep the same signatures.

What these changes pin down is that each comment's promise now fails when broken. A missing section header, a skipped change that still runs, a CREATE outside its guard, an active primary-key CREATE, leftover BOM, ALTER or dash characters, and an empty set of comment-only batches would each now fail a test.

@@ -6,6 +6,7 @@
  * the batch count from MigrationExecutor.SplitBatches. Some tests set IsSelected to show that a
  * high-risk change runs only when it has been chosen.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DatabaseStructureCompare.Models;
@@ -53,6 +54,11 @@
 
             int table = script.IndexOf("CREATE MISSING TABLES"), column = script.IndexOf("ADD MISSING COLUMNS"),
                 index = script.IndexOf("CREATE MISSING INDEXES"), view = script.IndexOf("CREATE MISSING VIEWS");
+            // IndexOf gives -1 for a missing header, and a -1 for the tables header would still
+            // satisfy the ordering check, so every header must be found before the order means
+            // anything.
+            foreach (var header in new[] { "CREATE MISSING TABLES", "ADD MISSING COLUMNS", "CREATE MISSING INDEXES", "CREATE MISSING VIEWS" })
+                Assert.Contains(header, script);
             // The section headers must appear in this order: tables, then columns, then indexes,
             // then views.
             Assert.True(table < column && column < index && index < view);
@@ -72,7 +78,11 @@
             // STD has length 10 and the customer has 20, so scripting the change would shrink the
             // column. Single also asserts that this is the only difference.
             var d = Diffs(Db("S", Table("T", Col("C", "varchar", len: 10))), Db("C", Table("T", Col("C", "varchar", len: 20)))).Single();
-            Assert.Contains("PRINT 'SKIPPED: High-risk modification of [C] in table [T]", Script(d));
+            string skipped = Script(d);
+            Assert.Contains("PRINT 'SKIPPED: High-risk modification of [C] in table [T]", skipped);
+            // The PRINT must stand in place of the change, not beside it: no line may start the
+            // ALTER COLUMN that selecting the difference would produce.
+            Assert.DoesNotContain("\n    ALTER TABLE [dbo].[T] ALTER COLUMN", skipped);
             // The executor runs the unselected script with default SyncOptions and reports exactly
             // one detail whose message mentions skipping, which comes from the PRINT line.
             Assert.Equal(1, new MigrationExecutor().Execute(Script(d), new SyncOptions()).Details.Count(x => x.Message.Contains("skipped")));
@@ -83,6 +93,8 @@
             string script = Script(d);
             Assert.Contains("-- WARNING: HIGH RISK change - User explicitly selected to apply", script);
             Assert.Contains("    ALTER TABLE [dbo].[T] ALTER COLUMN [C] varchar(10) NULL;", script);
+            // A selected change is applied, so nothing about it is reported as skipped.
+            Assert.DoesNotContain("SKIPPED", script);
 
             // A "Review manually" note is never run as SQL, even when selected.
             var note = Diffs(Db("S", Table("T", Col("D", "decimal", precision: 8, scale: 2))), Db("C", Table("T", Col("D", "decimal", precision: 10, scale: 2)))).Single();
@@ -105,6 +117,12 @@
             Assert.Contains("IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID('dbo.Gold') AND name = 'CIX_Gold')", script);
             Assert.Contains("        CREATE CLUSTERED INDEX [CIX_Gold] ON [dbo].[Gold] ([Id]);", script);
             Assert.Contains("        CREATE NONCLUSTERED INDEX [CIX_Gold] ON [dbo].[Gold] ([Id]);", script);
+            // The guard must appear only once and come before both CREATEs, so a second guard or
+            // a CREATE placed ahead of the guard is caught.
+            const string guard = "IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID('dbo.Gold') AND name = 'CIX_Gold')";
+            int at = script.IndexOf(guard);
+            Assert.Equal(at, script.LastIndexOf(guard));
+            Assert.True(at < script.IndexOf("CREATE CLUSTERED INDEX [CIX_Gold]") && at < script.IndexOf("CREATE NONCLUSTERED INDEX [CIX_Gold]"));
         }
 
         [Fact]
@@ -120,12 +138,16 @@
             }
             string rebuilt = Script(Diffs(Db("S", WithIndex("IX_Item", true)), Db("C", WithIndex("IX_Item", false)))[0]);
             Assert.Contains("IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID('dbo.Item') AND name = 'IX_Item')\nBEGIN\n    CREATE UNIQUE NONCLUSTERED INDEX [IX_Item] ON [dbo].[Item] ([Id]) WITH (DROP_EXISTING = ON);", rebuilt);
+            // DROP_EXISTING replaces the index in place, so no separate drop is written.
+            Assert.DoesNotContain("DROP INDEX", rebuilt);
 
             // For PK_Item the script drops the constraint through dynamic SQL on @pkName and
             // leaves the CREATE only as a comment.
             string pk = Script(Diffs(Db("S", WithIndex("PK_Item", true)), Db("C", WithIndex("PK_Item", false)))[0]);
             Assert.Contains("    EXEC('ALTER TABLE [dbo].[Item] DROP CONSTRAINT [' + @pkName + ']');", pk);
             Assert.Contains("-- CREATE UNIQUE NONCLUSTERED INDEX [PK_Item]", pk);
+            // The comment must be the only form: no line may run the CREATE itself.
+            Assert.DoesNotContain(pk.Split('\n'), l => l.TrimStart().StartsWith("CREATE UNIQUE NONCLUSTERED INDEX [PK_Item]"));
 
             // A CREATE without DROP_EXISTING drops the old index first.
             string plain = Script(new CompareDifference { DifferenceType = DifferenceType.DifferentIndex, TableName = "Item", SourceDefinition = "IX_Item", RecommendedAction = "CREATE INDEX [IX_Item] ON [dbo].[Item] ([Id])" });
@@ -150,6 +172,14 @@
             // which comes before its CREATE batch.
             Assert.Contains("IF EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.ROUTINES WHERE ROUTINE_SCHEMA = 'dbo' AND ROUTINE_NAME = 'spRate' AND ROUTINE_TYPE = 'PROCEDURE')", script);
             Assert.Contains("\nCREATE PROCEDURE dbo.spRate AS SELECT N'ราคา - ทอง'\nGO", script);
+            // The BOM, the ALTER form and the en dash must be gone from the whole script, not only
+            // from the line matched above. Ordinal comparison is needed because a culture-aware
+            // search treats the BOM as ignorable and finds it everywhere.
+            Assert.DoesNotContain("\uFEFF", script, StringComparison.Ordinal);
+            Assert.DoesNotContain("ALTER PROCEDURE", script);
+            Assert.DoesNotContain("\u2013", script, StringComparison.Ordinal);
+            // The guarded drop of the customer's procedure comes before the CREATE.
+            Assert.True(script.IndexOf("ROUTINE_NAME = 'spRate'") < script.IndexOf("\nCREATE PROCEDURE dbo.spRate"));
             Assert.Contains("-- WARNING: No definition available for [fnSecret].", script);
             Assert.DoesNotContain("DROP FUNCTION", script);
         }
@@ -160,12 +190,18 @@
             var fk = new CompareDifference { DifferenceType = DifferenceType.DifferentForeignKey, TableName = "Loan", SourceDefinition = "FK_A: x → y", RecommendedAction = "Review manually — drop and recreate FK" };
             var ck = new CompareDifference { DifferenceType = DifferenceType.DifferentCheckConstraint, TableName = "Loan", RecommendedAction = "ALTER TABLE [dbo].[Loan] DROP CONSTRAINT [CK]" };
             string script = Script(fk, ck);
-            // The em dash in the action comes out as a hyphen in the comment.
+            // The em dash in the action comes out as a hyphen in the comment, and no em dash is
+            // left anywhere in the script.
             Assert.Contains("-- Action: Review manually - drop and recreate FK", script);
+            Assert.DoesNotContain("\u2014", script, StringComparison.Ordinal);
             Assert.Contains("-- ALTER TABLE [dbo].[Loan] DROP CONSTRAINT [CK]", script);
             // Every batch after the first must hold only comment lines (blank lines are ignored),
-            // so neither difference runs any SQL.
-            Assert.All(MigrationExecutor.SplitBatches(script).Skip(1), b => Assert.All(b.Split('\n').Where(l => l.Trim().Length > 0), l => Assert.StartsWith("--", l.Trim())));
+            // so neither difference runs any SQL. Assert.All passes on an empty list, so the
+            // batches checked must exist and must be the ones that carry the two differences.
+            var later = MigrationExecutor.SplitBatches(script).Skip(1).ToList();
+            Assert.Contains(later, b => b.Contains("-- Action: Review manually - drop and recreate FK"));
+            Assert.Contains(later, b => b.Contains("-- ALTER TABLE [dbo].[Loan] DROP CONSTRAINT [CK]"));
+            Assert.All(later, b => Assert.All(b.Split('\n').Where(l => l.Trim().Length > 0), l => Assert.StartsWith("--", l.Trim())));
         }
     }
 }
